The rule that tells a date-only search bound from one with a time is written out twice, once where the end date is widened to cover its whole day and once where the text is parsed. If the two ever drift apart, searches will silently cover the wrong range. Keep that rule in one place, with every accepted date value giving the same bounds as today.

The start and end options are both text, and both go through `ParseDate`, which looks for a 'T' to choose between the sortable "s" pattern and "yyyyMMdd". That decision is then lost, because the method returns only a `DateTime?`. `Execute` needs the same fact for the end date, so it searches `enddateStr` for a 'T' again, checks `endDate` for null and rebuilds the nullable with one day added. The knowledge of what a date-only value looks like therefore sits in two places that must agree, and `Execute` keeps two raw strings in locals, one of them purely for that second look.

I want `ParseDate` to finish the job, since it already knows whether the value has a time. It gets a flag saying whether the value is the end bound, and it moves a date-only end forward by one day before returning. A small shared predicate for the 'T' test would also remove the repeated expression, but `Execute` would still have to hold the raw text, guard against null and unwrap the value. Dropping the time information and inspecting the parsed value for midnight would be wrong: an explicit "2024-03-10T00:00:00" is a precise bound and must not be widened.

With enddate "20240310", the present lines parse to 2024-03-10 00:00 UTC and then shift it to 2024-03-11 00:00. The new method returns 2024-03-11 00:00 directly. With "2024-03-10T12:30:00" both give 12:30 on the 10th, as the 'T' rules out the shift. The same "20240310" given as startdate stays at midnight on the 10th, because the start call passes false.

An absent or empty option still yields null: the early return comes before any parsing or shifting, which takes over from the null check in `Execute`. Malformed text still makes `ParseExact` throw, and the start value is still parsed and logged before the end value is touched, so a bad end date still fails after the start has been logged. An end date of "99991231" overflows in `AddDays` today and keeps doing so, only from inside the method. Replacing `char.Parse("T")` with the literal 'T' is the same character and the same case-sensitive lookup. The comment about the exclusive upper bound moves along with the shift, and the method's summary has to mention the end bound.

`ParseDate` is private and static, so its signature can change freely. The server's communications code constructs `Search` from a client and a request and runs it as a client task, and none of that is affected. A test should pin down four cases: a date-only end moves one day, a date-only start does not, an end at an explicit midnight stays put, and an empty value gives null. Since the method is private, those checks would probably have to go through a whole search with backups dated on either side of the bounds.

@@ -73,20 +73,12 @@
 				limit = -1;
 			}
 			this.casesensitive = search.ContainsKey("casesensitive");
-			string startdateStr = search.GetValueOrDefault("startdate", string.Empty);
-			DateTime? startDate = Search.ParseDate(startdateStr);
+			DateTime? startDate = Search.ParseDate(search.GetValueOrDefault("startdate", string.Empty), false);
 			this.LogDebug("startDate = {0}", new object[]
 			{
 				startDate
 			});
-			string enddateStr = search.GetValueOrDefault("enddate", string.Empty);
-			DateTime? endDate = Search.ParseDate(enddateStr);
-			// A date-only end bound (no 'T') moves forward one day, so the exclusive upper bound
-			// still takes in backups made during that day.
-			if (endDate != null && enddateStr.IndexOf(char.Parse("T")) < 0)
-			{
-				endDate = new DateTime?(endDate.Value.AddDays(1.0));
-			}
+			DateTime? endDate = Search.ParseDate(search.GetValueOrDefault("enddate", string.Empty), true);
 			this.LogDebug("endDate = {0}", new object[]
 			{
 				endDate
@@ -235,16 +227,24 @@
 
 		/// <summary>
 		/// Values containing 'T' use the sortable "s" pattern (date and time), others the compact
-		/// yyyyMMdd date; both are read as UTC, and malformed text makes ParseExact throw.
-		/// </summary>
-		private static DateTime? ParseDate(string value)
+		/// yyyyMMdd date; both are read as UTC, and malformed text makes ParseExact throw. With
+		/// isEndBound set, a date-only value is returned as the start of the following day.
+		/// </summary>
+		private static DateTime? ParseDate(string value, bool isEndBound)
 		{
 			if (value.IsNullOrEmpty())
 			{
 				return null;
 			}
-			string format = (value.IndexOf(char.Parse("T")) >= 0) ? "s" : "yyyyMMdd";
-			return new DateTime?(DateTime.ParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal));
+			bool hasTime = value.IndexOf('T') >= 0;
+			DateTime date = DateTime.ParseExact(value, hasTime ? "s" : "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+			// A date-only end bound moves forward one day, so the exclusive upper bound still
+			// takes in backups made during that day.
+			if (isEndBound && !hasTime)
+			{
+				date = date.AddDays(1.0);
+			}
+			return new DateTime?(date);
 		}
 
 		private const int FILE_SEARCH_MAGIC = 872146;
